Opening the app from a notification works badly until the user has logged in. When it starts with an action, nothing appears until the login request has been answered, so a slow network holds up the first screen. If that request fails, it is never sent again. If the user leaves the app before logging in and comes back, the title and message it was opened with are gone and a plain login page appears. The login page should show at once, and the notification's page and unaccepted login request should last until the user is logged in.

The constructor that takes an action does its network work before the app has a page. It calls logInPorNotificacion directly, waits for the result, and on OK also blocks on ReadAsStringAsync().Result. A constructor has to return before the platform can draw anything, so the first screen appears only as fast as the server answers. The activity calls this constructor inside LoadApplication, so the wait is very probably on the UI thread.

The flow after the answer is odd too. On OK it assigns a bare LoginPage, then falls through to throw new Exception(), and the catch replaces that page with a LoginPage inside a NavigationPage. Take the action "abrir" with an OK answer: two login pages are built and the second one stays. With a null action the request is skipped, the same throw is reached and the same wrapped page results. So the response never influences what the user sees, and the body that is read goes nowhere. The page can therefore be chosen before the request is made.

The second weakness is in OnResume. While LoginPage.usuario.Token is null it always assigns new LoginPage(), however the app was opened. Start with titulo "Aviso" and mensaje "Revisar equipo", switch away before logging in, return, and the page is rebuilt without either text. An app opened with an action likewise loses its NavigationPage wrapper on the first return. Nothing in the object remembers the launch, so OnResume has nothing better to build.

I want the app to hold two facts: how to build its login page, and whether a notification login is still owed. For the first I use a Func<Page> field, crearPaginaLogin, which defaults to the plain page, so the parameterless constructor stays as it is. The other two constructors replace it and use it for their own MainPage. A delegate suits this better than a stored Page instance, because OnResume builds a fresh page today and I want to keep that. It also avoids storing titulo, mensaje and a wrapper flag separately and then branching on them again.

The second fact is a bool, loginPendiente, set when the action is neither null nor empty, which is the condition the request already depends on. The request moves to its own async method, started from OnStart once the page is in place. Moving it to OnStart alone would not be enough: logInPorNotificacion hands back a finished response, so calling it there would still block. I run it through Task.Run and await that. The device id and the stored token are read before that point, on the calling thread, so Properties is not touched from a worker.

The flag is cleared before the request goes out and set again only if the status is not OK or something throws. That makes one field do two jobs: it marks work still owed, and it stops a resume during a slow request from sending a second one. With "abrir" and a 503 answer, the present code shows the wrapped page and forgets the request. With the new code the same page is up from the start, the flag returns to true, and the next resume without a user token sends the request again. With an OK answer the flag stays false and later resumes send nothing.

A missing "token" key deserves separate mention. Today the Properties lookup throws, the catch shows the login page, and no request is ever made for that launch. The lookup still throws inside the try, but now the catch leaves the login pending. If the token has been stored by the time the user returns, the retry finds it. The catch no longer has to choose a page, so the deliberate throw that drove it there can disappear.

Remembering the launch also needs an end. Once OnResume finds a user token, the notification has served its purpose, so I restore the plain page builder and clear the flag. Otherwise a session that ends hours later would bring an old message back. One narrow gap remains: a user who logs in and out again without leaving the app in between is never seen with a token by OnResume, so the message can return on each resume until one finds a token. I accept that, since closing it would mean involving the login page itself.

Two things still have to be checked outside this class. LoginPage is now constructed before the request is answered, so its constructor must not rely on anything that logInPorNotificacion leaves behind; since the method returns its response and this code ignores the body, that is probably fine. The method must also tolerate running off the main thread, which a plain web call should.

Tests should pin down that App("abrir") has a NavigationPage as MainPage before any request is made, and that App(null) has the same page and never sends one. A rejected request should go out again on a resume without a user token, while an accepted one should not. A launch with title and message should get both back on resume until a token is seen there, and the plain login page after that.

@@ -1,14 +1,17 @@
 /*
  * Sets the app's first page to a login screen through three constructors: a plain one, one that
- * passes a title and message on to the login page, and one for a notification action that first
- * sends a login request with the device id and stored token. OnStart writes the persisted
- * "LogoImpresora" property as "NO" only when it is absent. OnResume goes back to the login page
- * when the static user's token is null.
+ * passes a title and message on to the login page, and one for a notification action. Each shows
+ * its page at once; the login request for a notification action, with the device id and stored
+ * token, goes out from OnStart in the background. OnStart also writes the persisted
+ * "LogoImpresora" property as "NO" only when it is absent. While the static user's token is null,
+ * OnResume rebuilds the login page the app was opened with and repeats a login request that was
+ * not accepted.
  */
 using PrisaRel.Api;
 using PrisaRel.Clases;
 using System;
 using System.Net;
+using System.Threading.Tasks;
 using Plugin.DeviceInfo;
 using Xamarin.Forms;
 
@@ -16,6 +19,12 @@
 {
     public partial class App : Application
     {
+        // Builds the login page that matches the way the app was opened.
+        private Func<Page> crearPaginaLogin = () => new LoginPage();
+
+        // True while the login request of a notification action still has to be sent.
+        private bool loginPendiente;
+
         public App()
         {
             InitializeComponent();
@@ -26,7 +35,8 @@
         public App(string titulo, string mensaje)
         {
             InitializeComponent();
-            MainPage = new LoginPage(titulo, mensaje);
+            crearPaginaLogin = () => new LoginPage(titulo, mensaje);
+            MainPage = crearPaginaLogin();
         }
 
         public App(string action)
@@ -35,31 +45,36 @@
             // These flags turn on Xamarin.Forms' experimental CarouselView and IndicatorView, so
             // they are set before any page is built.
             Device.SetFlags(new[] { "CarouselView_Experimental", "IndicatorView_Experimental" });
+            loginPendiente = !string.IsNullOrEmpty(action);
+            crearPaginaLogin = () => new NavigationPage(new LoginPage());
+            MainPage = crearPaginaLogin();
+        }
+
+        private async Task EnviarLoginPorNotificacion()
+        {
             try
             {
-                if (!string.IsNullOrEmpty(action))
+                if (loginPendiente)
                 {
+                    // Cleared while the request is under way, so that a resume in the meantime
+                    // does not send a second one.
+                    loginPendiente = false;
                     //Entrar
-                    var res = PeticionUsuarioInterno.logInPorNotificacion(
+                    var registro =
                         new AppRegistroNotificaciones()
                         {
                             IdDispositivo = CrossDeviceInfo.Current.Id,
                             TokenAndroid = Application.Current.Properties["token"].ToString()
-                        });
-                    if(res.StatusCode == HttpStatusCode.OK) 
-                    {
-                        var response = res.Content.ReadAsStringAsync().Result;
-                        MainPage = new LoginPage();
-                    }
-                    
+                        };
+                    var res = await Task.Run(() => PeticionUsuarioInterno.logInPorNotificacion(registro));
+                    loginPendiente = res.StatusCode != HttpStatusCode.OK;
                 }
-                throw new Exception();
             }
             catch (Exception)
             {
                 // Any exception in the block, such as a missing "token" key in Properties, ends
-                // here with a login page wrapped in a NavigationPage.
-                MainPage = new NavigationPage(new LoginPage());
+                // here and leaves the login pending for the next resume.
+                loginPendiente = true;
             }
         }
 
@@ -72,6 +87,8 @@
                 // value was stored since.
                 Current.SavePropertiesAsync();
             }
+            // Not awaited: the login page is already set and does not depend on the answer.
+            EnviarLoginPorNotificacion();
         }
 
         protected override void OnSleep()
@@ -83,7 +100,15 @@
         {
             if (LoginPage.usuario.Token == null)
             { 
-                Application.Current.MainPage = new LoginPage();
+                Application.Current.MainPage = crearPaginaLogin();
+                EnviarLoginPorNotificacion();
+            }
+            else
+            {
+                // The user is logged in, so the notification that opened the app is done with and
+                // must not come back after a later logout.
+                crearPaginaLogin = () => new LoginPage();
+                loginPendiente = false;
             }
         }
     }
